Every point export offers its file formats in the same fixed order, with LAZ 1.4 always at the top, whatever the user chose last time. Someone who delivers E57 or PTS all day has to find that format again for each export, and picking the wrong one costs a whole run. Offer the format most recently used for an export first, as long as the current selection allows it, and otherwise the next most recent one that it does allow. The remaining formats keep their usual order. Remembering for the running session is enough, and an export abandoned before it starts should not count.

The list of formats comes from GetValidExportFormats, which builds one of two literal arrays depending on isTdxSupported. Both begin with ExportLaz14Format, and the only difference between them is whether ExportTdxFormat sits between the LAS 1.2 and E57 entries. Nothing in that method depends on what happened before, so the tenth export of a session offers exactly what the first one did. ExportDialog.ExportFile receives that array and reports the choice as an index into it.

For a user whose work always ends in the same format, that is a small cost paid on every export. E57 stands at index 5 when TDX is offered and at index 4 when it is not, so it does not even keep a stable position. The first entry is probably also what the dialog preselects, which would make a hurried confirmation produce LAZ 1.4 instead of the wanted file. I still have to check the preselection in the dialog, but having the usual format at the top is useful either way.

The dialog call takes the formats, a suggested name and two out parameters, and I see no argument there for a preselected index. Asking for one would mean changing the dialog for a need that belongs to the export flow. Reordering the array before it is passed in does the job with what exists. The index contract holds as long as the same reordered array is used for both showing and reading back, which it is when the local variable formats holds the reordered result.

The simplest memory would be one field with the last format type. It fails in a case this code makes likely, because TDX disappears as soon as one item does not support it. Take a user who exports clouds as E57, then scans as TDX, then clouds again. A single field would hold TDX, find no match and fall back to LAZ 1.4 at the top, although the user's choice for clouds is known. So I keep a short list of used types, latest first, and take the first one that the current offer contains.

With that list the same sequence works out as follows. After the first export RecentFormats holds ExportE57Format, and after the second it holds ExportTdxFormat followed by ExportE57Format. On the third, the search for TDX in the six cloud formats gives -1, the search for E57 gives 4, and E57 moves to index 0. The offer becomes E57, LAZ 1.4, LAS 1.4, LAZ 1.2, LAS 1.2, PTS. Under the present lines the third offer starts with LAZ 1.4 again and E57 stays fifth.

Sorting the complete list by recency is the other obvious variant, and I decide against it. A list that reshuffles entirely after every export is harder to scan than a fixed one with a single entry promoted. Moving just one format keeps the familiar sequence for everything else. For a selection that supports TDX, a previous PTS export moves PTS from index 6 to 0 and shifts each of the other six down by one, in unchanged relative order.

I store types rather than format instances. GetValidExportFormats creates new objects for every export, and the chosen one is handed to the progress dialog as its task, so an instance probably carries data from its run. Keeping one alive could hold loaded points in memory and let old state leak into a later export. A Type is cheap, and comparing it with GetType on the fresh objects is exact, which keeps the LAS and LAZ variants apart even if they share a base class.

The moment of remembering matters too. Recording the choice as soon as the file dialog closes would also count a user who picked the wrong format and then backed out. I call RememberFormat after the last early return and just before the format goes to the progress dialog, so only an export that gets that far counts. If the user then cancels inside the progress dialog, the format still counts as used, which seems right to me: it was chosen deliberately and its data was ready.

RememberFormat removes the type before inserting it at the front, so each type occurs at most once and the list can never grow beyond the seven formats. Choosing the same format twice leaves the list as it was. With an empty list MoveRecentFormatFirst returns the array it was given, so the first export of a session offers the same order as now. The memory lives in a static field and ends with the program; I do not want to introduce a stored setting for this.

While I am in GetValidExportFormats I fold the two arrays into one list with a condition around ExportTdxFormat. The fixed order now serves as the baseline for the promotion, so it should be written once and not twice. The resulting sequences are the same as before in both cases, seven entries with TDX and six without. The summary on that method also needs a correction, because it claims the selected index is read back against this very array, and from now on that is the reordered one.

Callers are not affected in how they call. The cutting tool passes an array with its container, and the export command passes the array from its own GetExportItems; both signatures stay as they are. Both share the one memory, so a format used from one is offered first from the other where it is allowed. I consider that desirable, since it is the same user producing the same deliverables. A plain list without locking should do, because both calls open dialogs and therefore probably run on the UI thread.

Tests should pin down the order that reaches the dialog. With no history it must equal the present order for both values of isTdxSupported. After an E57 export E57 comes first and the others keep their sequence, and after E57 followed by TDX a selection without TDX support must start with E57 while one with support starts with TDX. One more case should back out before the progress dialog and check that the next offer is unchanged. The chosen index also needs checking after a promotion: index 0 must then run the promoted format and not LAZ 1.4.

@@ -2,8 +2,10 @@
  * Runs a point export end to end. It checks that there is something to export and an open project
  * database, and lets the user pick a format and file. It then shows the format's options if it has
  * any, loads the items' point sets, runs the format inside a progress dialog and logs the
- * throughput. Every cancel or missing precondition simply returns without a message.
+ * throughput. While the program runs, the format used most recently is offered first the next time.
+ * Every cancel or missing precondition simply returns without a message.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -22,26 +24,33 @@
     public static class ScanExporter {
         private static readonly ILog Logger = LogManager.GetLogger("ScanExporter");
 
+        /// <summary>
+        /// The format types used in this session, latest first and each at most once. One entry would
+        /// not do: the latest format can be missing from the next offer, as TDX is for clouds.
+        /// </summary>
+        private static readonly List<Type> RecentFormats = new List<Type>();
+
         public static void Export(ICloud[] clouds) {
             Export(GetExportItems(clouds).ToArray());
         }
 
         /// <summary>
-        /// TDX is offered only when every item supports it, so a single cloud in the selection
-        /// removes it; the dialog's selected index is read back against this same array.
+        /// The formats in their usual order. TDX is offered only when every item supports it, so a
+        /// single cloud in the selection removes it.
         /// </summary>
         private static ExportScansFormatBase[] GetValidExportFormats(bool isTdxSupported) {
-            return isTdxSupported
-                ? new ExportScansFormatBase[] {
-                    new ExportLaz14Format(), new ExportLas14Format(),
-                    new ExportLaz12Format(), new ExportLas12Format(),
-                    new ExportTdxFormat(), new ExportE57Format(), new ExportPtsFormat()
-                }
-                : new ExportScansFormatBase[] {
-                    new ExportLaz14Format(), new ExportLas14Format(),
-                    new ExportLaz12Format(), new ExportLas12Format(),
-                    new ExportE57Format(), new ExportPtsFormat()
-                };
+            var formats = new List<ExportScansFormatBase> {
+                new ExportLaz14Format(), new ExportLas14Format(),
+                new ExportLaz12Format(), new ExportLas12Format()
+            };
+
+            if (isTdxSupported) {
+                formats.Add(new ExportTdxFormat());
+            }
+
+            formats.Add(new ExportE57Format());
+            formats.Add(new ExportPtsFormat());
+            return formats.ToArray();
         }
 
         public static void Export(ExportItem[] items) {
@@ -49,7 +58,9 @@
                 return;
             }
 
-            var formats = GetValidExportFormats(items.All(item => item.IsTdxSupported));
+            // The dialog's selected index is read back against this reordered array.
+            var formats = MoveRecentFormatFirst(
+                GetValidExportFormats(items.All(item => item.IsTdxSupported)));
             // The first item's name is suggested; keeping it makes the format name each file after
             // its item instead of numbering the chosen name.
             if (!ExportDialog.ExportFile(formats, out int selectedFormat, items[0].Name, out string filename)) {
@@ -76,6 +87,10 @@
                 return;
             }
 
+            // Only now does the format count as used; an export abandoned earlier leaves the order of
+            // the next offer alone.
+            RememberFormat(selectedExportFormat);
+
             // The format is handed to the progress dialog as its task; ShowDialog blocks until the
             // dialog closes.
             var dlg = new ProgressDialog(Localizer.Get("Common/Exporting"), selectedExportFormat);
@@ -87,6 +102,33 @@
             double pointCount = items.Sum(s => s.PointCount) / 1000.0;
             Logger.InfoFormat("Export of {0:F0}k points finished in {1} ({2:F0}k points/second)",
                 pointCount, sw.Elapsed, pointCount / sw.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Puts the most recently used format that is on offer at the front. All others keep their
+        /// order, so the list stays familiar; without a match the array is returned as it is.
+        /// </summary>
+        private static ExportScansFormatBase[] MoveRecentFormatFirst(ExportScansFormatBase[] formats) {
+            foreach (Type recentFormat in RecentFormats) {
+                int index = Array.FindIndex(formats, format => format.GetType() == recentFormat);
+                if (index < 0) {
+                    continue;
+                }
+
+                var ordered = new List<ExportScansFormatBase>(formats);
+                ordered.RemoveAt(index);
+                ordered.Insert(0, formats[index]);
+                return ordered.ToArray();
+            }
+
+            return formats;
+        }
+
+        private static void RememberFormat(ExportScansFormatBase format) {
+            // The type is kept, not the instance, which belongs to a single export.
+            Type formatType = format.GetType();
+            RecentFormats.Remove(formatType);
+            RecentFormats.Insert(0, formatType);
         }
 
         private static IEnumerable<ExportItem> GetExportItems(ICloud[] clouds) {
